Custom client columns of a date or numeric type are shown as text and written back as text, in whatever format the workstation uses. The server then refuses or misreads values such as 12,50 or 03/02/2024, even in a field nobody touched, and one refusal stops every custom field from being saved. Dates and numbers should be saved as what the user sees. An entry that does not suit its column should be marked on screen, and saving should name the fields concerned and write nothing. Blank dates and numbers clear the column, and dates without a time should appear without 00:00:00.

The control knows two kinds of column today: a bit column, which becomes a check box, and everything else, which becomes a text box. The DataType of the column is looked at once, to test for bool, and is then forgotten. By the time of the save, nothing in the control remembers whether a text box stands for a name, an amount or a date.

That shows on both sides of the round trip. On loading, Valeur turns anything that is not a bool into text with ToString, which follows the culture of the workstation. On saving, the text of the box goes to AddWithValue as it stands, so the parameter is a string and the server does the conversion under its own rules. The two ends have no reason to agree.

Take a decimal column holding 12.50 on a French workstation. Valeur gives "12,50", the box shows it, and the save sends the string "12,50". SQL Server does not take a comma as a decimal separator when it converts text to decimal, so the statement fails. With the column type kept, the same text is parsed under the workstation culture and the parameter is the decimal 12.50, which needs no text conversion at all.

Dates are worse, because they can go wrong quietly. The 3rd of February 2024 loads as "03/02/2024 00:00:00" on that workstation. A session that reads dates month first takes the string for the 2nd of March and stores it without complaint; for the 13th of February it refuses it instead. After the change the parameter is a DateTime, and the order of day and month no longer matters once the text has been parsed locally.

The damage is not limited to the field at fault. Every configured column goes into the same UPDATE, so a date that was merely loaded and never touched is enough to block a correction typed in a plain text field beside it. That is why I want the conversion fixed for every typed column at each save, and not just some formatting tidied up on edit.

I consider a DateTimePicker and a NumericUpDown in place of the text boxes. Both need extra work to represent an empty column, the picker has its own date limits, and the spinner wants a scale and bounds that the schema query probably does not supply. Text boxes already show an empty value as "" and save it as NULL, and HasChanged already compares strings. Keeping them and remembering the type beside each control is the smaller and safer step.

Another route is to format the strings in an invariant way before sending them. That still has to parse what the user typed in order to reformat it, and still leaves a text conversion to the server. Once the value is parsed, sending it typed is simpler. Columns of other types, and columns for which the schema gives nothing, keep going out as the text typed, so the fallback for a missing schema does not change.

For numbers I deliberately refuse thousands separators. If they were allowed, "12,50" typed under an English culture would parse as 1250, which is exactly the kind of silent error I want to remove. The current culture is tried first and the invariant one second, so a French user who types "12.50" still gets 12.50, a form that the server accepts today. Integer columns go through decimal: 12.5 is refused for having a fraction, and 300 is refused for a byte column because the conversion overflows.

For dates I parse with the current culture and with NoCurrentDateDefault, so that a lone time such as "12:30" is not completed with today's date. It lands in year 1 and falls under the lower limit of the SQL datetime type, 1 January 1753, which I check explicitly because AddWithValue sends a DateTime under that type. The cost is that an older date in a column able to hold one is now refused; for client data, a mistyped year is the far likelier cause.

An entry that cannot be converted needs an answer the user can act on. Leaving a box checks it and turns its background pink when the text does not suit the column, and SaveChampsPersos checks all of them again before it builds any command. If one fails, a message names the labels and the method returns. Saving the valid fields and skipping the others is tempting, but one UPDATE is all or nothing today and a half-saved client would be harder to explain.

Returning early leaves _valeurs alone, so HasChanged goes on reporting the pending edit. The signature stays void, because the CNIL entry form calls SaveChampsPersos(_client) as a plain statement. That form probably carries on after the call whatever happened, as it would after a failed update today, so the message is what tells the user that the custom fields were not written.

Dropping the "00:00:00" from dates without a time belongs with this: someone who corrects a date should not have to edit around a time that means nothing. A date with a real time of day keeps its full ToString form. Since Valeur also produces the baseline, the box and _valeurs hold the same shorter text after loading, and HasChanged does not turn true by itself.

Blank input needs a decision too. An empty box already means NULL for every column, and that stays. A box holding only spaces now also means NULL for a date or a number, where the server may otherwise turn it into 1 January 1900 or zero. For text columns, spaces are kept as typed. The marking also has to be refreshed when another client is displayed, since setting Text from code does not raise Leave and a pink box would otherwise carry over.

A test should fix the thread culture to fr-FR and pin a few conversions: "12,50" and "12.50" both give the decimal 12.50, "03/02/2024" gives the 3rd of February, and "12:30" in a date column, "12,5" in an int column and "300" in a byte column are all refused. Under en-US, "12,50" in a decimal column must be refused, not read as 1250. It should also check that a refused save sends no command and leaves HasChanged true, and that a loaded, untouched date lets another field be saved.

@@ -4,12 +4,16 @@
  * calls DisplayChampsPersos, which records the loaded values in _valeurs as strings. HasChanged
  * compares what the controls show against _valeurs, and SaveChampsPersos runs one UPDATE and then
  * resets _valeurs to the saved contents, so HasChanged turns false after a successful save.
+ * Dates and numbers are typed in the culture of the workstation and sent to the server in the type
+ * of their column; an entry that does not convert is marked and stops the whole save.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BeltaRo;
 
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Champs personnalisés de la fiche client : une zone par colonne perso_*_cli de la table Clients
-    /// (mySession.Conf.ChampsPersos : colonne, libellé), case à cocher pour une colonne bit.
+    /// (mySession.Conf.ChampsPersos : colonne, libellé), case à cocher pour une colonne bit,
+    /// saisie contrôlée pour une colonne date ou numérique.
     /// </summary>
     public class ControleChampsPersos : UserControl
     {
@@ -30,6 +35,14 @@
         /// baseline for HasChanged.
         /// </summary>
         private Dictionary<string, string> _valeurs = new Dictionary<string, string>();
+        /// <summary>
+        /// Data type of each column; string when the schema does not give it.
+        /// </summary>
+        private Dictionary<string, Type> _types = new Dictionary<string, Type>();
+        /// <summary>
+        /// Label shown for each column, used to name the refused entries.
+        /// </summary>
+        private Dictionary<string, string> _libelles = new Dictionary<string, string>();
 
         public ControleChampsPersos()
         {
@@ -57,8 +70,91 @@
 
         private static string Valeur(object o)
         {
-            // Booleans become "1" or "0"; other values use ToString, and a DBNull reads as "".
-            return o is bool ? ((bool)o ? "1" : "0") : o.ToString();
+            // Booleans become "1" or "0"; a date with no time of day shows without "00:00:00";
+            // other values use ToString, and a DBNull reads as "".
+            if (o is bool) return (bool)o ? "1" : "0";
+            if (o is DateTime && ((DateTime)o).TimeOfDay == TimeSpan.Zero) return ((DateTime)o).ToShortDateString();
+            return o.ToString();
+        }
+
+        private static bool EstNumerique(Type type)
+        {
+            return type == typeof(decimal) || type == typeof(double) || type == typeof(float)
+                || type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Convertit un texte saisi dans le type de sa colonne (DBNull si vide).
+        /// Rend faux si le texte ne convient pas à ce type.
+        /// </summary>
+        private static bool ConvertirSaisie(string texte, Type type, out object valeur)
+        {
+            valeur = DBNull.Value;
+            if (texte == "") return true;
+            if (type == typeof(DateTime))
+            {
+                if (texte.Trim() == "") return true;
+                DateTime date;
+                // A time alone is not completed with today's date: it gives year 1, refused below.
+                if (!DateTime.TryParse(texte, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)) return false;
+                if (date < SqlDateTime.MinValue.Value) return false;
+                valeur = date;
+                return true;
+            }
+            if (EstNumerique(type))
+                return texte.Trim() == "" || ConvertirNombre(texte, type, out valeur);
+            // Any other column receives the text as typed.
+            valeur = texte;
+            return true;
+        }
+
+        private static bool ConvertirNombre(string texte, Type type, out object valeur)
+        {
+            valeur = DBNull.Value;
+            // NumberStyles.Float refuses thousands separators, so "12,50" is never read as 1250.
+            // The invariant culture comes second, to accept a point as decimal separator.
+            if (type == typeof(double) || type == typeof(float))
+            {
+                double reel;
+                if (!double.TryParse(texte, NumberStyles.Float, CultureInfo.CurrentCulture, out reel)
+                    && !double.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out reel)) return false;
+                if (double.IsNaN(reel) || double.IsInfinity(reel)) return false;
+                valeur = reel;
+                return true;
+            }
+            decimal nombre;
+            if (!decimal.TryParse(texte, NumberStyles.Float, CultureInfo.CurrentCulture, out nombre)
+                && !decimal.TryParse(texte, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre)) return false;
+            if (type != typeof(decimal) && nombre != decimal.Truncate(nombre)) return false;
+            try
+            {
+                valeur = Convert.ChangeType(nombre, type);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // Too large or too small for the integer type of the column.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Colore la zone si sa saisie ne convient pas à la colonne, et rend vrai si elle convient
+        /// </summary>
+        private bool MarquerSaisie(string col)
+        {
+            Control ctl = _champs[col];
+            if (ctl is CheckBox) return true;
+            object valeur;
+            bool valide = ConvertirSaisie(ctl.Text, _types[col], out valeur);
+            ctl.BackColor = valide ? SystemColors.Window : Color.MistyRose;
+            return valide;
+        }
+
+        private void Champ_Leave(object sender, EventArgs e)
+        {
+            // Each input is named after its column.
+            MarquerSaisie(((Control)sender).Name);
         }
 
         private static string ValeurControle(Control ctl)
@@ -76,6 +172,8 @@
             // leaves the control empty.
             this.Controls.Clear();
             _champs.Clear();
+            _types.Clear();
+            _libelles.Clear();
             if (mySession.Conf.ChampsPersos.Count == 0) return false;
 
             List<string> cols = new List<string>();
@@ -92,8 +190,10 @@
                 // An empty label falls back to the column name.
                 string libelle = champ.Value == "" ? champ.Key : champ.Value;
                 Control ctl;
-                // A bit column reads as bool; a missing schema or column gives a text box.
-                if (dtSchema != null && dtSchema.Columns.Contains(champ.Key) && dtSchema.Columns[champ.Key].DataType == typeof(bool))
+                // A bit column reads as bool; a missing schema or column gives a plain text box.
+                Type type = typeof(string);
+                if (dtSchema != null && dtSchema.Columns.Contains(champ.Key)) type = dtSchema.Columns[champ.Key].DataType;
+                if (type == typeof(bool))
                 {
                     ctl = new CheckBox();
                     ctl.Text = libelle;
@@ -114,6 +214,9 @@
                 ctl.Name = champ.Key;
                 this.Controls.Add(ctl);
                 _champs.Add(champ.Key, ctl);
+                _types.Add(champ.Key, type);
+                _libelles.Add(champ.Key, libelle);
+                ctl.Leave += Champ_Leave;
                 y += 28;
             }
             this.Height = y + 3;
@@ -158,15 +261,28 @@
                     ((CheckBox)champ.Value).Checked = valeur == "1";
                 else
                     champ.Value.Text = valeur;
-            }
-        }
-
-        /// <summary>
-        /// Enregistre les champs personnalisés du client
+                // Setting Text does not raise Leave: the mark of a previous entry is refreshed here.
+                MarquerSaisie(champ.Key);
+            }
+        }
+
+        /// <summary>
+        /// Enregistre les champs personnalisés du client. Si une saisie ne convient pas à sa colonne,
+        /// un message nomme les champs concernés et rien n'est enregistré.
         /// </summary>
         public void SaveChampsPersos(Client client)
         {
             if (client == null || _champs.Count == 0) return;
+            string refuses = "";
+            foreach (string col in _champs.Keys)
+                if (!MarquerSaisie(col)) refuses += "\n- " + _libelles[col];
+            if (refuses != "")
+            {
+                // _valeurs is unchanged, so HasChanged stays true.
+                MessageBox.Show("Les champs personnalisés n'ont pas été enregistrés. Valeur invalide pour :" + refuses,
+                    "Champs personnalisés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -181,8 +297,12 @@
                         set += "[" + champ.Key + "] = @p" + i + ", ";
                         // An emptied text box is saved as NULL, which reloads as "" through
                         // Valeur.
-                        object valeur = champ.Value is CheckBox ? (object)((CheckBox)champ.Value).Checked
-                            : champ.Value.Text == "" ? (object)DBNull.Value : champ.Value.Text;
+                        // Dates and numbers go out in the type of their column, never as text.
+                        object valeur;
+                        if (champ.Value is CheckBox)
+                            valeur = ((CheckBox)champ.Value).Checked;
+                        else
+                            ConvertirSaisie(champ.Value.Text, _types[champ.Key], out valeur);
                         cmd.Parameters.AddWithValue("@p" + i, valeur);
                         i++;
                     }
